The reference locator can only be driven with the mouse. A user who searched by typing a reference must reach for the mouse to pick among the pages found. Arrow and paging keys do nothing useful, and the arrows only move focus between the buttons. The only record of which page is selected is a preview's background colour, and accepting has to scan every preview to find it. The wanted behaviour is keyboard selection in both modes. Up and Down move one page, PageUp and PageDown move by a panel's worth, and Home and End jump to the ends. The chosen preview scrolls into view, and accepting returns exactly that page as today.

Today the form builds one RALLAVIOMinipagina preview per row returned by the query and stacks them in pnlContenedor, which scrolls on its own. Selection exists only as colour. Click_Referencia and DoubleClick_Referencia paint every preview White and the clicked one Navy. Load paints the first one Navy. cmdAceptar_Click loops over Lista_Referencias looking for the first Navy background and copies that preview's IdPagina. Nothing in the form keeps a position for the selection, so nothing can move it relative to where it is.

The keyboard handling is limited to frmReferencia_Localizar_KeyDown. In articles mode only Escape does anything. Otherwise F9 accepts and F10 cancels. None of the navigation keys are handled. Even if I added Up and Down cases to that KeyDown handler, they would mostly never arrive. When a button has focus, WinForms treats the arrow keys as dialog keys and uses them to move focus between controls before any WM_KEYDOWN reaches the control. KeyPreview therefore never sees them. That is the real cause of the arrows "only moving focus between buttons". The right hook is an override of ProcessCmdKey on the form. It runs first in the key preprocessing chain, bubbling from the focused control up to the form, so the form can claim the navigation keys before dialog-key processing does.

The first part of the work is giving the selection a real home. I add an IndiceSeleccionado field holding the position of the selected preview in Lista_Referencias, starting at -1. I also add a NumReferencias field holding how many previews were actually built. The second field matters because the array is created with one empty slot and only grows when rows arrive. When the query returns nothing, Lista_Referencias.Length is still 1 but that slot is null. The present cmdAceptar_Click works around this by checking lblMensaje.Visible. A count set in the loop makes the bound explicit, and the navigation code can rely on it without knowing about the label.

A single Seleccionar method then becomes the only way to change the selection. It ignores positions outside 0 to NumReferencias minus one. It paints the chosen preview Navy and the others White, stores the index, and calls pnlContenedor.ScrollControlIntoView on the chosen preview so it is fully visible after a keyboard move. The click handlers shrink to finding the sender with Array.IndexOf on Lista_Referencias and passing that index on. The double click still calls cmdAceptar_Click afterwards. For a mouse click the result is the same as now: one Navy preview, all others White.

I considered keeping colour as the state and having the key handler scan for the Navy preview before moving. That would keep the scan in three places and tie behaviour to a display detail. An index is simpler, and cmdAceptar_Click can read it directly. Because Seleccionar keeps the index and the Navy preview in step, the page returned is the same one the old scan would have found.

Load keeps its visual behaviour. Inside the loop, after a preview is fully built and its handlers are attached, NumReferencias becomes Indice + 1. When Indice is 0 the block that paints the first preview Navy now also sets IndiceSeleccionado to 0. I deliberately do not route the initial selection through Seleccionar. That method would also explicitly paint later previews White and call ScrollControlIntoView during loading, which the present code does not do. I also move the magic 142 into a constant, AltoFila, so Top is Indice * AltoFila. The same figure sets how many previews PageUp and PageDown skip, and keeping the two in one place stops them drifting apart. The comment beside Top still speaks of 140 pixels high and 142 pixels apart, which stays true.

For paging I compute how many previews fit in the panel as pnlContenedor.ClientSize.Height / AltoFila, with a minimum of one so the key always moves. The panel is 470 pixels high with a single border, so its client height is slightly less and integer division gives three. PageDown from the first preview therefore lands on the fourth, clamped to the last one. MoverSeleccion adds the offset to IndiceSeleccionado and clamps between 0 and NumReferencias minus one. Pressing Up on the first preview or Down on the last leaves the selection where it is, with no wrap-around. Wrapping would be surprising in a list ordered by page id.

The ProcessCmdKey override acts only when NumReferencias is above zero. When nothing was found, the keys fall through to base.ProcessCmdKey exactly as now, so focus behaviour in the "not found" case is untouched. When previews exist, Up, Down, PageUp, PageDown, Home and End are handled and the override returns true, so the buttons no longer use these keys to move focus. I match keyData exactly, so Ctrl+Home, Shift+Up and so on still go to the base handling.

I leave Enter alone. In the non-articles mode a focused Cancelar button answers Enter by cancelling. Stealing Enter for "accept" would reverse what the user expects in that case. F9, F10 and Escape keep working through KeyDown, because ProcessCmdKey passes them to the base class untouched.

cmdAceptar_Click becomes a bounds check on IdPagina. IdPagina still starts as the empty string. If IndiceSeleccionado is inside 0 to NumReferencias minus one, the handler takes that preview's IdPagina, and it then closes. When the search found nothing, IndiceSeleccionado is still -1 and NumReferencias is 0, so the empty string is returned, as the lblMensaje.Visible check produced before. Only the catalogue screen relies on this. The articles search only opens the form with DesdeArticulos set and disposes it. The catalogue screen calls Seleccionar_Pagina only when IdPagina is non-empty. Neither sees a difference unless the user now picks a page with the keyboard.

A worked example: a reference on pages 12, 40, 41, 77 and 90. Today the form opens with page 12 Navy. Pressing Down twice with Aceptar focused only moves focus between the buttons, and F9 returns "12". With the new lines, IndiceSeleccionado starts at 0. The first Down selects page 40. The second selects page 41, already on screen, so ScrollControlIntoView does not move the panel. F9 returns "41". From there End selects page 90 and scrolls it into view. PageUp moves by three back to page 40, and Home returns to page 12.

A second example is a reference with no pages. Today lblMensaje becomes visible and any accept returns "". With the new lines NumReferencias stays 0, so every navigation key goes to the base handling, and accepting still returns "".

The file's header comment says selection is kept only as the Navy background and that cmdAceptar_Click reads it back. That is no longer true, so I rewrite that sentence to describe the remembered position and the keyboard keys. The comment inside cmdAceptar_Click about skipping the empty slot also changes to explain why an index of -1 yields an empty string.

A test should build the form against a small products database with several matches. It should check that Down and Up change IdPagina on accept and stop at the ends, and that Home and End reach the first and last page. It should check that PageDown moves by the panel's capacity and is clamped at the end, and that a search with no match still returns an empty string whatever keys are pressed. It should also check that clicking a preview after keyboard moves makes that clicked page the one returned.

@@ -2,10 +2,10 @@
  * Shows every catalogue page that contains a given article reference, one mini-page preview per
  * page, and reports the chosen page back to the caller. Before showing the form, the caller sets
  * Referencia, DesdeArticulos and Configuracion, because the Load handler reads all three. Load
- * queries the catalogue's SQLite products database and builds the previews. Selection is kept only
- * as a preview's Navy background, which the click handlers set and cmdAceptar_Click reads back
- * into IdPagina. The caller then reads IdPagina after the form closes; an empty string means no
- * page was chosen.
+ * queries the catalogue's SQLite products database and builds the previews. The selected preview
+ * is painted Navy and its position is remembered, so the mouse and the keyboard (arrows, PageUp,
+ * PageDown, Home and End) can both move it, and cmdAceptar_Click copies its page into IdPagina.
+ * The caller then reads IdPagina after the form closes; an empty string means no page was chosen.
  */
 using System;
 using System.Data.SQLite;
@@ -204,6 +204,12 @@
 
         // array of controls
         private RALLAVIOMinipagina[] Lista_Referencias = new RALLAVIOMinipagina[1];
+        // Number of previews actually built by Load; the array keeps its empty slot when it is 0
+        private int NumReferencias = 0;
+        // Position in Lista_Referencias of the selected preview, or -1 when there is none
+        private int IndiceSeleccionado = -1;
+        // Vertical distance between the tops of two consecutive previews
+        private const int AltoFila = 142;
         
         /// <summary>
         /// Returns a new array with the same element type and the requested length, copying over as
@@ -219,15 +225,50 @@
         }
 
         /// <summary>
-        /// Leaves exactly one preview Navy, which is the only record of the current selection.
+        /// Makes the preview at the given position the selected one: it is painted Navy, every
+        /// other preview is painted White, the position is remembered and the panel scrolls so
+        /// that the preview is fully visible. Positions outside the built previews are ignored.
+        /// </summary>
+        private void Seleccionar(int indice)
+        {
+            if (indice < 0 || indice >= NumReferencias) return;
+            for (int I = 0; I < NumReferencias; I++)
+            {
+                Lista_Referencias[I].BackColor = (I == indice) ? Color.Navy : Color.White;
+            }
+            IndiceSeleccionado = indice;
+            pnlContenedor.ScrollControlIntoView(Lista_Referencias[indice]);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of previews, stopping at the first and the
+        /// last one. Does nothing when no preview was built.
+        /// </summary>
+        private void MoverSeleccion(int desplazamiento)
+        {
+            if (NumReferencias == 0) return;
+            int Nuevo = IndiceSeleccionado + desplazamiento;
+            if (Nuevo < 0) Nuevo = 0;
+            if (Nuevo > NumReferencias - 1) Nuevo = NumReferencias - 1;
+            Seleccionar(Nuevo);
+        }
+
+        /// <summary>
+        /// Number of previews that fit in the panel at once, never less than one, used as the
+        /// step for PageUp and PageDown.
+        /// </summary>
+        private int ReferenciasPorPagina()
+        {
+            int Visibles = pnlContenedor.ClientSize.Height / AltoFila;
+            return (Visibles < 1) ? 1 : Visibles;
+        }
+
+        /// <summary>
+        /// Selects the clicked preview.
         /// </summary>
         private void Click_Referencia(Object sender, System.EventArgs e)
         {
-            for (int I = 0; I < Lista_Referencias.Length; I++)
-            {
-                Lista_Referencias[I].BackColor = Color.White;
-            }
-            ((RALLAVIOMinipagina)sender).BackColor = Color.Navy;
+            Seleccionar(Array.IndexOf(Lista_Referencias, (RALLAVIOMinipagina)sender));
         }
 
         /// <summary>
@@ -235,11 +276,7 @@
         /// </summary>
         private void DoubleClick_Referencia(Object sender, System.EventArgs e)
         {
-            for (int I = 0; I < Lista_Referencias.Length; I++)
-            {
-                Lista_Referencias[I].BackColor = Color.White;
-            }
-            ((RALLAVIOMinipagina)sender).BackColor = Color.Navy;
+            Seleccionar(Array.IndexOf(Lista_Referencias, (RALLAVIOMinipagina)sender));
             cmdAceptar_Click(sender, e);
         }
 
@@ -292,7 +329,7 @@
                     Lista_Referencias[Indice].Height = 140;
                     // Each preview is 140 pixels high and sits 142 pixels below the one before it,
                     // leaving a 2 pixel gap; the third row (Indice 2) has Top 284.
-                    Lista_Referencias[Indice].Top = Indice * 142;
+                    Lista_Referencias[Indice].Top = Indice * AltoFila;
                     Lista_Referencias[Indice].Left = 0;
                     // Converts the Id column to an int and then to a string before handing it to
                     // the preview.
@@ -301,9 +338,11 @@
                     Lista_Referencias[Indice].Click += new System.EventHandler(this.Click_Referencia);
                     Lista_Referencias[Indice].DoubleClick += new System.EventHandler(this.DoubleClick_Referencia);
                     // The first page starts selected, so accepting without a click returns it.
+                    NumReferencias = Indice + 1;
                     if (Indice == 0)
                     {
                         Lista_Referencias[0].BackColor = Color.Navy;
+                        IndiceSeleccionado = 0;
                     }
                 }
             }
@@ -352,18 +391,11 @@
         private void cmdAceptar_Click(object sender, System.EventArgs e)
         {
             IdPagina = "";
-            // When nothing was found, the array still holds only its initial empty slot, so the
-            // search is skipped.
-            if (!lblMensaje.Visible)
-            {
-                for (int I = 0; I < Lista_Referencias.Length; I++)
-                {
-                    if (Lista_Referencias[I].BackColor == Color.Navy)
-                    {
-                        IdPagina = Lista_Referencias[I].IdPagina;
-                        break;
-                    }
-                }
+            // When nothing was found no preview was built and IndiceSeleccionado stays at -1, so
+            // an empty string is returned.
+            if (IndiceSeleccionado >= 0 && IndiceSeleccionado < NumReferencias)
+            {
+                IdPagina = Lista_Referencias[IndiceSeleccionado].IdPagina;
             }
             Close();
         }
@@ -400,6 +432,50 @@
                     cmdCancelar_Click(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard move the selection between the previews in both modes: Up and Down
+        /// move one page, PageUp and PageDown move by as many previews as fit in the panel, and
+        /// Home and End go to the first and the last one. These keys are caught here rather than in
+        /// KeyDown because a focused button would otherwise use the arrows to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (NumReferencias > 0)
+            {
+                if (keyData == Keys.Up)
+                {
+                    MoverSeleccion(-1);
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    MoverSeleccion(1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    MoverSeleccion(-ReferenciasPorPagina());
+                    return true;
+                }
+                if (keyData == Keys.PageDown)
+                {
+                    MoverSeleccion(ReferenciasPorPagina());
+                    return true;
+                }
+                if (keyData == Keys.Home)
+                {
+                    Seleccionar(0);
+                    return true;
+                }
+                if (keyData == Keys.End)
+                {
+                    Seleccionar(NumReferencias - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
